A Status can be rebuilt without knowing its class only from its numeric id plus its enum type name. The serialized form also carries the member name, and stored or hand-written data often has the name rather than the number. There is no way to resolve "name plus enum type name" without a generic Status subclass. Add a non-generic `FromString(name, enumTypeName)` that behaves like `From(int, string)`.

Today there are two ways in. `From(int id, string enumTypeName)` resolves the enum type at runtime with `Type.GetType(enumTypeName, false, true)` and checks `Enum.IsDefined(type, id)`. `FromString<T>(string stat)` accepts a name, but only by scanning `GetAllAvailable<T>()`, so the caller must know the Status subclass at compile time. A status is persisted with `Name` and `EnumTypeName` as data members. Code that holds those two strings, for example a config value or a record written by another service, has no route back to a Status. It would have to look up the numeric id itself first. I want a name-based counterpart of the non-generic `From`.

The name lookup needs the same type resolution `From(int, string)` already does. That is the empty-name check followed by the case-insensitive, non-throwing `Type.GetType`, which relies on the assembly-qualified form that `Fill` writes into `EnumTypeName`. Copying that into a second method would let the two drift apart. So I move it into a small private helper that returns null for a missing or unresolvable name, and `From(int, string)` calls it. Its behaviour stays the same: an empty name still gives null, so it still returns Unknown. I deliberately keep the helper free of extra checks such as `IsEnum`. Adding one there would quietly change what `From(int, string)` does for a non-enum type name.

The new `FromString(string stat, string enumTypeName)` follows `FromString<T>` where they overlap. Numeric text goes through `Int32.TryParse` and on to `From(id, enumTypeName)`, so "2" means id 2 in both methods. Otherwise a null or empty name, an unresolved type, a resolved type that is not an enum, or a name for which `Enum.IsDefined(type, stat)` is false all give `(Status)BaseStatus.Unknown` instead of throwing. The `IsEnum` check lives only in the new method, because `Enum.IsDefined` would throw on a non-enum type. A defined name is turned into the member with `Enum.Parse` and passed to `Fill(object)`. That gives it the same `Id`, `Name` and `EnumTypeName` as any other factory, with the same int-underlying-type requirement `Fill(object)` already has.

Take an enum with member `Done = 2` and an `EnumTypeName` as produced by `Fill`. Right now there is no non-generic call that accepts ("Done", that type name), so the caller must map "Done" to 2 on its own. With the new method, `FromString("Done", typeName)` returns a Status with `Id` 2 and `Name` "Done". It equals `From(2, typeName)` under `Equals`, because both carry the same enum value. `FromString("Nope", typeName)` and `FromString("Done", "No.Such.Type, Nowhere")` both return a Status with `Id` -100. Matching of the member name stays case-sensitive, as `Enum.IsDefined` is, so "done" gives Unknown. That is consistent with the exact `Name == stat` match in `FromString<T>`.

A test should check a round trip: build a status with `FromString<T>`, then rebuild it with `FromString(status.Name, status.EnumTypeName)` and assert equality. It should also cover numeric text, an unknown name, an unresolvable type name, and a null name. Existing `From(int, string)` cases should keep passing unchanged, since only its type lookup has moved.

@@ -51,13 +51,7 @@
         {
             // Missing or unresolvable type names and undefined ids all yield Unknown (-100) rather
             // than throwing.
-            if (string.IsNullOrEmpty(enumTypeName))
-                return (Status)BaseStatus.Unknown;
-
-            Type type = null;
-            // Resolves case-insensitively without throwing; the name must carry an assembly part,
-            // as EnumTypeName does, unless the type is in the calling assembly or mscorlib.
-            type = Type.GetType(enumTypeName, false, true);
+            Type type = ResolveEnumType(enumTypeName);
 
             if (type == null)
                 return (Status)BaseStatus.Unknown;
@@ -98,6 +92,41 @@
             var status = GetAllAvailable<T>().SingleOrDefault(p => p.Name == stat);
 
             return status ?? (Status)BaseStatus.Unknown;
+        }
+
+        /// <summary>
+        /// Builds a Status based on enum full type name and enum member name.
+        /// </summary>
+        /// <param name="stat"></param>
+        /// <param name="enumTypeName"></param>
+        /// <returns></returns>
+        public static Status FromString(string stat, string enumTypeName)
+        {
+            int id;
+            // Numeric text is treated as an id first, as in FromString<T>.
+            if (Int32.TryParse(stat, out id))
+                return From(id, enumTypeName);
+
+            if (string.IsNullOrEmpty(stat))
+                return (Status)BaseStatus.Unknown;
+
+            var type = ResolveEnumType(enumTypeName);
+
+            // Unresolvable or non-enum types and undefined (case-sensitive) names yield Unknown (-100).
+            if (type == null || !type.IsEnum || !Enum.IsDefined(type, stat))
+                return (Status)BaseStatus.Unknown;
+
+            return new Status().Fill(Enum.Parse(type, stat));
+        }
+
+        private static Type ResolveEnumType(string enumTypeName)
+        {
+            if (string.IsNullOrEmpty(enumTypeName))
+                return null;
+
+            // Resolves case-insensitively without throwing; the name must carry an assembly part,
+            // as EnumTypeName does, unless the type is in the calling assembly or mscorlib.
+            return Type.GetType(enumTypeName, false, true);
         }
 
         /// <summary>
